A warehouse row holds a longitude, a latitude and a written address, but nothing in the model turns them into something the device can show on a map. Each screen that wants to open a warehouse there has to build the text itself and decide whether a 0 coordinate is real. Let a warehouse say whether its position is usable, and supply the text Android needs to open it: a labelled pin when the position is usable, an address search otherwise, and nothing when neither exists. The stored columns and the JSON must not change.

Today the model carries Lng and Lat as plain decimals and Address as a plain string, each mapped to a column and a JSON name, and does nothing further with them. The comment above Lng already admits the awkward part: a coordinate absent from JSON arrives as 0 and looks the same as a real zero. Any screen that wants to open a map has to know that, and nothing on the class helps it.

The rule for a usable position belongs next to the two properties it judges. If each screen writes its own test, one will probably check only Lat, another will check neither, and a warehouse without coordinates will get a pin in the sea off West Africa. So I add a HasCoordinates property that answers the question once, and a MapUri property that builds the text on top of it.

For HasCoordinates I require both values to be non-zero. The looser choice is to reject only the pair 0, 0, but then a row with Lng 121.4737 and Lat missing passes and puts the pin on the equator. The strict rule costs a warehouse standing exactly on the equator or the prime meridian, to the last stored decimal. Such a row still falls back to its address, so the loss is small and the result is not wrong. Making the decimals nullable would separate missing from zero properly, but it changes the type of two public properties and what gets stored, which is too much for this need.

I also check the ranges: Lat within 90 either way and Lng within 180, limits included. The likely mistake in such data is a swapped pair. With Lat 121.4737 and Lng 31.2304 the latitude is out of range, so the position counts as unusable and the address is used instead. A swapped pair whose values both stay under 90 cannot be caught this way, and I do not try to guess at it.

For the text itself I use the geo scheme that Android map apps answer to, in its query form. The query takes either a coordinate pair with an optional label in brackets or a free address, so one prefix serves both cases. The plain form with the coordinates directly after the scheme only centres the map and has no place for a label, which is less use to someone looking for a building. Latitude comes first in the query, while the class declares Lng first, so the order deserves care.

Take Lat 31.2304, Lng 121.4737, No "W01" and Name "Main". At present the object offers those values and the display name "W01-Main", and no map text. With the new property it gives geo:0,0?q=31.2304,121.4737(W01-Main). If both coordinates are 0 and Address is "12 Dock Road", it gives geo:0,0?q=12%20Dock%20Road. If the address is blank as well, MapUri is null, and a screen can hide its map button on that alone.

Formatting needs the invariant culture. On a device set to a language with a decimal comma, the default formatting would write 31,2304,121,4737, which no map app can split correctly. That is the reason for the System.Globalization import. The label and the address are free text and may hold spaces, ampersands or Chinese characters, so both go through Uri.EscapeDataString; an unescaped ampersand would cut the query short. When DisplayName is blank I leave the brackets out, so the pin does not carry an empty label.

Neither new property may leak into storage or the wire format. The class is marked OptIn for JSON, so a property without JsonProperty stays out of what is serialized. SQLite works the other way round and takes public properties unless told otherwise, so both carry Ignore, as DisplayName already does. This matters because warehouses are downloaded page by page and read back from the local table with a Status filter and an order by No; those reads keep the same columns. Both properties have only a getter, so nothing can set them out of step with the values they come from.

The comments need to follow. The header lists what is computed besides the columns, so it has to mention the two new properties. The note on Lng and Lat should say how the ambiguity is now treated, while the statement that the raw values cannot tell missing from zero remains true. DisplayName and Address each gain a second role, as pin label and as fallback, and whoever changes them later should know it. One thing still has to be checked outside this class: which map datum the stored coordinates follow, since a different one would shift the pin by some hundred metres.

Tests should pin down the full text for a usable position, with and without a display name, and again under a culture with a decimal comma. They should cover one coordinate at 0, both at 0, a swapped pair, and exactly 90 and 180, which pass. For the fallback they should cover an address with surrounding spaces, one with an ampersand, and a null one. A last test should serialize a warehouse and confirm that neither new name appears in the JSON.

@@ -1,16 +1,27 @@
 /*
  * Models a warehouse row of pos_warehouse, tied to a store by StoreId and StoreNo and serialized
  * under the same JSON names. Besides its stored columns, it exposes DisplayName, which is computed
- * from No and Name and left out of the table.
+ * from No and Name and left out of the table. HasCoordinates and MapUri are computed as well, from
+ * the coordinates, the address and DisplayName, and are left out of both the table and the JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
     [JsonObject(MemberSerialization.OptIn), Serializable, Table("pos_warehouse")]
     public class Warehouse : BaseEntity
     {
+        /// <summary>
+        /// Start of the text that Android map apps open as a search. What follows is either a
+        /// "lat,lng" pair or an address; the 0,0 here only means that no map centre is given.
+        /// </summary>
+        private const String MAP_QUERY_PREFIX = "geo:0,0?q=";
+
+        private const decimal MAX_LAT = 90m;
+        private const decimal MAX_LNG = 180m;
+
         /// <summary>
         /// TenantId is the only string declared nullable here. The other strings are declared
         /// non-nullable but are filled only by JSON or database reads.
@@ -33,7 +44,8 @@
         /// Returns Name alone when No is null or empty, and otherwise "No-Name". With No "W01" and
         /// Name "Main" it gives "W01-Main". With No "W01" and Name null, String.Format renders the
         /// null as empty and gives "W01-". The getter-only property is written to JSON but skipped
-        /// on read, and Ignore keeps SQLite from adding a column for it.
+        /// on read, and Ignore keeps SQLite from adding a column for it. MapUri uses it as the label
+        /// of the pin.
         /// </summary>
         [JsonProperty(PropertyName = "displayName"), Ignore]
         public String DisplayName
@@ -63,6 +75,9 @@
         [JsonProperty(PropertyName = "postCode"), Column("postCode")]
         public String PostCode { get; set; }
 
+        /// <summary>
+        /// Address is free text. MapUri searches for it when the coordinates are not usable.
+        /// </summary>
         [JsonProperty(PropertyName = "address"), Column("address")]
         public String Address { get; set; }
 
@@ -81,12 +96,59 @@
 
         /// <summary>
         /// Lng and Lat are decimal and hold 0 when absent from JSON. A missing coordinate is
-        /// therefore indistinguishable here from a real zero.
+        /// therefore indistinguishable here from a real zero, and HasCoordinates treats any zero as
+        /// missing.
         /// </summary>
         [JsonProperty(PropertyName = "lng"), Column("lng")]
         public decimal Lng { get; set; }
 
         [JsonProperty(PropertyName = "lat"), Column("lat")]
         public decimal Lat { get; set; }
+
+        /// <summary>
+        /// True when Lat and Lng are both non-zero and within the range of real coordinates. A pair
+        /// with one half missing, or swapped so that Lat exceeds 90, is not usable.
+        /// </summary>
+        [Ignore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (Lat == 0 || Lng == 0)
+                {
+                    return false;
+                }
+
+                return Math.Abs(Lat) <= MAX_LAT && Math.Abs(Lng) <= MAX_LNG;
+            }
+        }
+
+        /// <summary>
+        /// Text that opens this warehouse in a map app: a pin labelled with DisplayName when the
+        /// coordinates are usable, otherwise a search for Address, or null when there is neither.
+        /// </summary>
+        [Ignore]
+        public String? MapUri
+        {
+            get
+            {
+                if (HasCoordinates)
+                {
+                    // Invariant culture, so that the decimal separator is always a point
+                    String pin = String.Format(CultureInfo.InvariantCulture, "{0}{1},{2}", MAP_QUERY_PREFIX, Lat, Lng);
+                    if (String.IsNullOrWhiteSpace(DisplayName))
+                    {
+                        return pin;
+                    }
+                    return String.Format("{0}({1})", pin, Uri.EscapeDataString(DisplayName));
+                }
+
+                if (String.IsNullOrWhiteSpace(Address))
+                {
+                    return null;
+                }
+                return MAP_QUERY_PREFIX + Uri.EscapeDataString(Address.Trim());
+            }
+        }
     }
 }
